At every start the service deletes the MATLAB Runtime cache of the running account, and nothing can turn that off. This makes it impossible to look at the cache after a failed run, or to avoid a rebuild while debugging. The service should accept a `/keepcache` start argument that leaves the cache untouched. Without that argument, it should behave as it does now.

OnStart always calls PrepareMatlabCacheLocation before MatlabManagerNET.CreateInstance. That method deletes the per-account mcrCache folder if it exists. The args parameter of OnStart is never read. Yet both launch paths already pass arguments in: Main hands its own command-line args to OnStart in interactive mode, and the service control manager passes the service's start parameters. So a start argument is the natural switch. It needs no change to the installer, and no new entry in the generated Settings class, whose stored values the installer also relies on.

I am adding a private constant for the argument text. In OnStart, I check args with Array.Exists and a case-insensitive comparison, because users type switches in any case. When the switch is present, I log one information line and skip PrepareMatlabCacheLocation. Otherwise the call runs exactly as before. I considered putting the check inside PrepareMatlabCacheLocation, but that method has no access to args. Keeping the decision in OnStart also keeps the cache method's job unchanged. The comment above the call about I/O failures reaching the catch has to be reworded, because that failure can now only happen when the cache is being cleaned.

For edge cases, args could in principle be null, so I guard against that before calling Array.Exists. Skipping PrepareMatlabCacheLocation also skips its "Account:" log line. That is acceptable because the line is only context for the cache path. The order CreateInstance, then mgrPipeServers.Start is unchanged, and so is the "Service started" message after the try/catch. A test should cover three cases: no arguments, where the cache is still deleted; "/KEEPCACHE", where the folder is left in place and the kept message is logged; and an unrelated argument, which is ignored.

Two examples. With args empty, the present code and the new code behave the same: the cache is deleted if it exists and "MATLAB Runtime cache cleaned:" is logged. With args containing "/KeepCache", the present code still deletes the folder. The new code logs "MATLAB Runtime cache kept (/keepcache)" and leaves the folder as it was.

@@ -26,6 +26,12 @@
         /// source.
         /// </summary>
         private const string EVENT_SOURCE = "BRARETEC_AutoTuneService";
+        /// <summary>
+        /// Start argument that keeps the MATLAB Runtime cache of the running account instead of
+        /// deleting it, for example to inspect its contents after a failed run. Matched without
+        /// regard to case.
+        /// </summary>
+        private const string KEEP_CACHE_ARGUMENT = "/keepcache";
 
         // Constructor
         public BRARETEC_AutoTuneService()
@@ -60,10 +66,14 @@
                 // goes through this logger, which also echoes to the console in interactive mode.
                 LogManager.Logger = mgrLogger;
                 LogManager.LogInformationAsync(EVENT_SOURCE, "Service starting...", false);
-                // An I/O failure here, such as a locked file in the cache folder, jumps to the
-                // catch, so the MATLAB instance is not created and the pipe servers are not
-                // started.
-                PrepareMatlabCacheLocation();
+                // The cache is kept when the start arguments ask for it; otherwise an I/O failure
+                // here, such as a locked file in the cache folder, jumps to the catch, so the
+                // MATLAB instance is not created and the pipe servers are not started.
+                bool keepCache = args != null && Array.Exists(args, arg => string.Equals(arg, KEEP_CACHE_ARGUMENT, StringComparison.OrdinalIgnoreCase));
+                if (keepCache)
+                    LogManager.LogInformationAsync(EVENT_SOURCE, "MATLAB Runtime cache kept (" + KEEP_CACHE_ARGUMENT + ")", true);
+                else
+                    PrepareMatlabCacheLocation();
                 /* WORK ARROUND : matlab can't find its .ctf file when the service in launched by SCManager,
                  * it can when launched in interactive mode (Matlab use working directory (which is different ))
                  * the service is not in the PATH environment variable
